The gacha animation picks between its two book layouts purely by chance, so anyone checking one layout has to replay the scene until it comes up. Let the layout be fixed from the Inspector for such checks, with the random choice remaining the default.

Awake decides the layout with a single test, UnityEngine.Random.value > 0.5f. When it passes, bookNormalRoot is switched on, bookVerticalRoot is switched off and setSprite runs on bookNormalMulti; otherwise the vertical set is probably shown in the mirrored way. Nothing outside that roll can influence the outcome. The class already has a debugging knob in debug_count, which sets a number of units, but there is no equivalent for the layout, so someone adjusting the vertical books can start the scene several times in a row and keep getting the normal ones.

I want a public setting beside debug_count with three states: random, normal and vertical. A bool would not do, because it could not express "leave it to chance", and two bools could contradict each other. Turning the 0.5f threshold into a field would technically allow forcing a side, but values such as 0 or 1 are an obscure way to say which layout is wanted. An enum shows up as a dropdown in the Inspector and reads clearly. Random comes first and is the initial value, so objects saved without this field keep today's behaviour.

With a roll of 0.7 the present test gives the normal layout, and with 0.3 it does not. Under the random setting both results stay the same, since the same comparison is evaluated. With the setting on Normal, the normal books appear whatever the roll would have been; on Vertical, the test is always false. In the fixed cases no random number is drawn for the layout, so later draws from a seeded sequence would shift by one, which is acceptable for a debugging aid. The setting is not limited to fake data: if it is left on a fixed value, real draws use that layout too, so the comment beside it should say to keep it on Random normally.

The header comment says the layout is picked at random and needs to mention the exception. Outside code calls StartAnimation and nextScene on this component, and neither signature is touched. A check should pin down that Normal activates only bookNormalRoot and Vertical only bookVerticalRoot over repeated starts, and that Random still produces both.

@@ -1,6 +1,7 @@
 /*
  * Drives the book-drop gacha animation. Awake reads the gacha result and unit list from the cache,
- * falling back to generated fake units, and picks one of two book layouts at random. It gives each
+ * falling back to generated fake units, and picks one of two book layouts, at random unless
+ * debug_layout fixes one. It gives each
  * book a sprite by rarity and rolls the optional character and rare effects; normal draws start
  * the animation at once. Update waits for a flick, and 11.5 seconds later a touch or click fades
  * into the next scene. That scene is GachaAnim2 for a single unit and GachaResult otherwise. The
@@ -53,6 +54,9 @@
 
 	//	デバッグ用の個数
 	public int debug_count = 10;
+	//	デバッグ用の本レイアウト指定 本物ガチャにも効くので通常は Random のまま
+	public enum BookLayout { Random, Normal, Vertical }
+	public BookLayout debug_layout = BookLayout.Random;
 	private Dictionary<string,object> gachaResult = null;
 	private List<object> unitList = null;
 
@@ -96,7 +100,20 @@
 		rareBG2.SetActive(isRare);
 
 		//		2, 10連 本をどっちかにだけ表示
-		if (UnityEngine.Random.value > 0.5f) {
+		//		debug_layout の指定があればそちらを優先
+		bool isNormalLayout;
+		switch (debug_layout) {
+		case BookLayout.Normal:
+			isNormalLayout = true;
+			break;
+		case BookLayout.Vertical:
+			isNormalLayout = false;
+			break;
+		default:
+			isNormalLayout = UnityEngine.Random.value > 0.5f;
+			break;
+		}
+		if (isNormalLayout) {
 			bookNormalRoot.SetActive(true);
 			bookVerticalRoot.SetActive(false);
 			setSprite(bookNormalMulti);
